In the 24 V controller, the rule for naming consumer groups is harder to follow than it should be. The numbering depends on a counter changed from inside a projection, and the translation lookup is packed into the same expression. Assigning `Consumers` also raises `ConsumersChanged` from its setter, so the result handler gives no sign that listeners are notified.

Make the naming rule and the notification readable where they happen. Behaviour must not change: same names, same order, empty groups untouched and unnumbered, and one `ConsumersChanged` for every result, even an equal one.

`OnResultChanged` does three jobs in what looks like a single assignment. It walks the groups of the new result, decides which ones get a number, and builds each translated name. The assignment then does a fourth thing that the handler does not show: the setter of `Consumers` raises `ConsumersChanged`. Nothing is computed wrongly today. The trouble is that a reader has to piece the behaviour together from two members and several comments.

The weakest point is the counter. `groupIndex` lives outside the lambda passed to `Select`, and the lambda increments it while returning a value. That is correct only because `ToImmutableArray` runs the sequence exactly once, in order. If someone later kept the sequence lazy and enumerated it twice, the second pass would go on counting from where the first stopped. The present comment about the captured counter is there to explain this, which suggests the shape is wrong for the job. The variable is also called an index, although the value that reaches the name starts at 1.

Numbering with a running count is a stateful walk, so I want to write it as one: a `foreach` over the groups with a local `groupNumber` and an immutable array builder. The state then sits in the loop that owns it, and each branch says what it does. An empty group is added as it is and the loop continues; a non-empty group raises the number and is added with its new name. I considered the overload of `Select` that supplies an index, but it counts every element, including the empty ones, so it would give the wrong numbers. Filtering the empty groups out first would fix the count but lose their places in the list.

Take three groups named A, B and C with two items, none and one item, and a translated pattern of "Group {0}". Under the present lines the lambda sees A, increments to 1 and returns "Group 1"; it sees B with length 0 and returns it untouched; it sees C, increments to 2 and returns "Group 2". The loop does the same: A raises `groupNumber` to 1, B is added before the increment is reached, and C raises it to 2. Both give "Group 1", "B", "Group 2" in that order.

The other example worth checking is a result where every group is empty. Today the lambda returns each one at the length check, so no text is looked up and all names stay. In the loop every group takes the first branch, and `GetGroupName` is never called. For that reason I keep the lookup per non-empty group and do not fetch the pattern once before the loop. Fetching it up front would ask for a translation that nobody uses in this case, and I want this to be a change of shape only.

Building the name moves to `GetGroupName`, which takes the number and returns the text. The lookup still passes `true` as its second argument, and "{0}" is still filled through `Replace`. I am not switching to `string.Format`, because that would treat any other brace in a translation as formatting syntax and could throw where `Replace` leaves the text alone. The text identifier becomes a constant at the top of the class, so the long key no longer sits in the middle of the logic.

The notification is the second half. The setter stores the value and raises the event every time, and a comment there has to say that equal content counts too. The setter is private and the result handler is what assigns through it, so the backing field and the custom accessor buy very little. With an auto-property, the handler can assign `Consumers` and then raise `ConsumersChanged` on the next statement. The order stays as it is now: the new array is in place before any listener runs, so a listener that reads `Consumers` gets the new groups.

The initial value needs care. The field starts as `ImmutableArray<DcLink24VConsumer>.Empty` because a default `ImmutableArray` throws on most uses, and something may read `Consumers` before the first result arrives. The auto-property takes the same initializer, and the comment giving the reason moves with it. An initializer does not raise the event, and neither does the field initializer today.

On the outside nothing moves. `Consumers` keeps its type and its private setter, and the event keeps its signature. Callers construct the controller, subscribe to `ConsumersChanged` and read the names from `Consumers`, and all of that works as before. Once the projection is gone, the handler no longer needs LINQ, so `System.Linq` can leave the usings; `System.Collections.Generic` is already imported for the helper's parameter type.

Callers already rely on the mixed case that gives "Group 1", "B", "Group 2", and a test should keep that exact sequence. Two more cases would pin down the rest. With only empty groups, the names should stay and no translation should be requested. With the same result delivered twice, `ConsumersChanged` should fire twice and the numbers should start at 1 both times, since `groupNumber` begins at zero on every call.

@@ -19,12 +19,13 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
-using System.Linq;
 
 namespace Desktop.DCLink.UI.Backend.DcLink24V;
 
 public sealed class Tst24VController : ITst24VController, IChangeNotifiable
 {
+    private const string GroupNameTextId = "Sizer_ID_DcLink_DcLink24V_GroupName";
+
     private readonly IControllerStrategyWithResult<Get24VConsumerGroupsInput, Get24VConsumerGroupsResult> _controllerStrategy;
     private readonly IChangeObserver _changeObserver;
     private readonly IControllerStateMachine _controllerStateMachine;
@@ -32,20 +33,9 @@
     private readonly IMultiAxis _parentMultiAxisGroup;
 
     /// <summary>
-    /// Starts as Empty so Consumers is never a default ImmutableArray before the first result.
+    /// Starts as Empty so it is never a default ImmutableArray before the first result.
     /// </summary>
-    private ImmutableArray<DcLink24VConsumer> _consumers = ImmutableArray<DcLink24VConsumer>.Empty;
-
-    public ImmutableArray<DcLink24VConsumer> Consumers
-    {
-        get => _consumers;
-        private set
-        {
-            _consumers = value;
-            // Every assignment raises ConsumersChanged, even when the content is equal.
-            ConsumersChanged?.Invoke(this, EventArgs.Empty);
-        }
-    }
+    public ImmutableArray<DcLink24VConsumer> Consumers { get; private set; } = ImmutableArray<DcLink24VConsumer>.Empty;
 
     public string MultiAxisGroupName => _parentMultiAxisGroup.Name;
 
@@ -92,21 +82,10 @@
 
     private void OnResultChanged(object? sender, EventArgs e)
     {
-        // The lambda captures this counter, so numbering runs across non-empty groups only.
-        var groupIndex = 0;
+        Consumers = NameNonEmptyGroups(_controllerStrategy.Result.Consumers);
 
-        Consumers = _controllerStrategy.Result.Consumers.Select(x =>
-        {
-            // Empty groups keep their existing name and consume no number.
-            if (x.Items.Length == 0)
-            {
-                return x;
-            }
-
-            // "{0}" in the translated pattern becomes the 1-based position among non-empty groups.
-            // For example, groups [empty, 3 items, 1 item] become unchanged, 1 and 2.
-            return x with { Name = _globalization.GetTranslatedText("Sizer_ID_DcLink_DcLink24V_GroupName", true).Replace("{0}", (++groupIndex).ToString()) };
-        }).ToImmutableArray();
+        // Raised for every result, even when the content is equal.
+        ConsumersChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
@@ -115,4 +94,33 @@
         // TestObjectNameChanged on the parent group.
         MultiAxisGroupNameChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Names each non-empty group by its 1-based position among the non-empty groups.
+    /// For example, groups [empty, 3 items, 1 item] become unchanged, 1 and 2.
+    /// </summary>
+    private ImmutableArray<DcLink24VConsumer> NameNonEmptyGroups(IEnumerable<DcLink24VConsumer> consumers)
+    {
+        var namedConsumers = ImmutableArray.CreateBuilder<DcLink24VConsumer>();
+        var groupNumber = 0;
+
+        foreach (var consumer in consumers)
+        {
+            // Empty groups keep their existing name and consume no number.
+            if (consumer.Items.Length == 0)
+            {
+                namedConsumers.Add(consumer);
+                continue;
+            }
+
+            groupNumber++;
+            namedConsumers.Add(consumer with { Name = GetGroupName(groupNumber) });
+        }
+
+        return namedConsumers.ToImmutable();
+    }
+
+    // "{0}" in the translated pattern becomes the group number.
+    private string GetGroupName(int groupNumber) =>
+        _globalization.GetTranslatedText(GroupNameTextId, true).Replace("{0}", groupNumber.ToString());
 }
